The equal spacing command for animator points only respects the two outermost focused points. If I also focus a point in the middle because its timing is already right, the command moves it with the rest, so I have to space each side separately.

Focused points in the middle should stay where they are, with the unfocused points spaced evenly between neighbouring focused ones. The held points should be focused again afterwards. If every point in the range is focused, keep today's even spread between the two ends. The command should be unavailable when any stretch with points to move is too tight.

Execute takes the sample of the first entry in SelectPoints, divides the distance to the last entry by the number of gaps in EditPoints, and writes a new Sample to every entry except the first and last. The focus state of anything in between plays no part. A focused middle point is treated just like an unfocused one, although focusing it is the only way the user has here of saying that it matters.

Take points at 0, 10, 40, 50, 60 and 90, with 0, 40 and 90 focused. The present lines divide 90 by five gaps, get 18, and place the interior points at 18, 36, 54 and 72. The focused point at 40 ends up at 36. What I want is 40 left alone, the single point before it at 20, and the two after it spread over the remaining 50 samples. That gives 57 and 73 after rounding, so the result is 0, 20, 40, 57, 73, 90.

The difficulty is the selection in which everything is focused. If every focused point were simply fixed, focusing a whole run of points and asking for even spacing would move nothing, and that is a perfectly sensible use today. So focused middle points count as fixed only when the range also holds at least one unfocused point. With all six points of the example focused, only the ends are fixed and the outcome is still 18, 36, 54 and 72.

I could hang this on a modifier key or on the command parameter instead. Nothing in this code reads either one, and a hidden key would be hard to discover. The focus already carries the information, and InternalCanExecute already gathers it, so deriving the fixed points there fits the way Execute relies on lists prepared by that method. The constructor stays as it is, which matters because the menu item factory creates the command with just the view model.

I store positions within EditPoints rather than a second list of points. Execute needs to know both where a stretch begins and how many gaps it has, and two neighbouring indexes give both directly. The first and last positions always go in. A middle position goes in when its sample is among the focused samples and the range has something unfocused. I compare by Sample because the refocusing code already identifies points that way; two points sharing one sample would then both be held in a mixed selection, which probably does not arise for animation points.

With only two focused points there is one stretch, and the arithmetic reduces to the present formula: same start, same divisor, same rounding away from zero. Two fixed points that sit next to each other have no entries between them, so the inner loop does not run for that stretch. Since the fixed entries are never written, the start and end samples read for a later stretch are unaffected by the work done on an earlier one.

Availability needs to follow as well. The comment beside the gathering loop says the span must be at least EditPoints.Count, which keeps the interval above 1. That guarantee covers the range as a whole and says nothing about a short stretch inside it. Suppose 0, 4 and 90 are focused, with unfocused points at 1, 2 and 3. The whole span is ample, yet the first stretch has five points over four samples. Without a further check, a stretch could even be given an interval below 1 if points share samples, and rounding could then put points on top of each other.

So I apply the same rule to each stretch that has something to move: its span must be at least its number of points, both ends included. In that example 4 is less than 5 and the command is unavailable. Spacing the roomy stretches and silently skipping the tight one would leave a half-finished result, so I prefer to refuse. Stretches without interior points are exempt, because focused neighbours one sample apart are harmless. For a single stretch with interior points the rule is identical to the existing one, so a selection of two does not become stricter.

The refocusing step also has to change. It currently marks only polygons whose sample matches one of the two ends. If held points were left out, running the command again could treat them as movable and undo the arrangement. Matching against all the fixed positions solves that, and when everything was focused it still picks just the ends. The window's FocusPoint remains the first end.

A test should pin down the mixed example with its exact samples, the fully focused case with its 18-sample spacing, and a plain two-point selection. It should also cover the tight stretch between 0 and 4 being refused, adjacent focused points being accepted when another stretch has room, and a second run leaving the samples unchanged. Whether the polygons can be built without a live window still has to be checked; if they cannot, those cases need a manual pass in the animator.

@@ -1,10 +1,12 @@
 /*
  * Spaces the animator points between the two outermost focused edit polygons at equal sample
- * intervals, keeping the two end points in place. InternalCanExecute gathers the focused points
- * into SelectPoints and every view-model point within their sample range into EditPoints, both
- * sorted, and Execute relies on those lists being current. Execute rewrites the Sample of each
- * interior EditPoints entry in place. It then rebuilds the bound collection from the same items
- * and refocuses the polygons at the two ends.
+ * intervals, keeping the two end points in place. Focused points in between stay in place too
+ * and split the range into separately spaced stretches, unless every point in the range is
+ * focused. InternalCanExecute gathers the focused points into SelectPoints and every view-model
+ * point within their sample range into EditPoints, both sorted, and the positions of the fixed
+ * entries into AnchorIndexes. Execute relies on those lists being current. It rewrites the
+ * Sample of each EditPoints entry that is not fixed, rebuilds the bound collection from the
+ * same items and refocuses the polygons of the fixed points.
  */
 using Quaneno.Quick_IO.Core;
 using Quaneno.Quick_IO.Factory;
@@ -40,6 +42,11 @@
         protected List<AnimatorPoint> EditPoints { get; private set; }
 
         /// <summary>
+        /// 固定不動的錨點在編輯錨點中的索引
+        /// </summary>
+        protected List<int> AnchorIndexes { get; private set; }
+
+        /// <summary>
         /// 調整動畫時間定距指令建構
         /// </summary>
         /// <param name="viewModel">檢視綁定模型</param>
@@ -49,15 +56,20 @@
         public override void Execute(object parameter)
         {
             #region 進行編輯錨點時間定距處理
-            int initial = SelectPoints[0].Sample;
-            // The span is divided by the number of gaps between edit points. Selected ends 0 and
-            // 90 with four edit points give 30, so the two interior points move to 30 and 60.
-            double average = (double)(SelectPoints[SelectPoints.Count - 1].Sample - initial) / (EditPoints.Count - 1);
-            // The loop skips the first and last EditPoints entries, so only interior points
-            // change.
-            for (int i = 1; i < EditPoints.Count - 1; i++)
+            // Each pair of neighbouring anchors bounds one stretch that is spaced on its own.
+            for (int i = 1; i < AnchorIndexes.Count; i++)
             {
-                EditPoints[i].Sample = Convert.ToInt32(Math.Round(initial + i * average, MidpointRounding.AwayFromZero));
+                int first = AnchorIndexes[i - 1];
+                int last = AnchorIndexes[i];
+                int initial = EditPoints[first].Sample;
+                // The span is divided by the number of gaps in the stretch. Anchors 0 and 90 with
+                // two points between them give 30, so those points move to 30 and 60.
+                double average = (double)(EditPoints[last].Sample - initial) / (last - first);
+                // The loop skips both anchors, so only the points between them change.
+                for (int j = first + 1; j < last; j++)
+                {
+                    EditPoints[j].Sample = Convert.ToInt32(Math.Round(initial + (j - first) * average, MidpointRounding.AwayFromZero));
+                }
             }
 
             // The items are the same objects with changed samples; the bound collection is
@@ -80,9 +92,9 @@
                     AnimatorPoint tag = editPolygon.GetValue(FrameworkElement.TagProperty) as AnimatorPoint;
                     if (tag != null)
                     {
-                        // Ends are matched by Sample value; matching polygons are refocused and
+                        // Anchors are matched by Sample value; matching polygons are refocused and
                         // raised to ZIndex 1, and the first end becomes the window's FocusPoint.
-                        if (tag.Sample == SelectPoints[0].Sample || tag.Sample == SelectPoints[SelectPoints.Count - 1].Sample)
+                        if (AnchorIndexes.Any((index) => EditPoints[index].Sample == tag.Sample))
                         {
                             editPolygon.IsFocus = true;
                             editPolygon.SetValue(Panel.ZIndexProperty, 1);
@@ -111,6 +123,7 @@
             AnimatorWindow = Window as AnimatorWindow;    //動畫窗口
             SelectPoints = new List<AnimatorPoint>(); //選取的錨點
             EditPoints = new List<AnimatorPoint>();   //編輯的錨點
+            AnchorIndexes = new List<int>();          //固定不動的錨點索引
 
             #region 獲取選取以及編輯的錨點
             List<AnimatorEditPolygon> editPolygonList = Window?.GetChildOfTypes<AnimatorEditPolygon>();
@@ -130,13 +143,36 @@
             if (SelectPoints.Count >= 2)
             {
                 // Bounds are inclusive, so points at the end samples are included as well. The
-                // enable check needs the span to be at least EditPoints.Count, which keeps the
-                // interval above 1.
+                // enable check needs the whole span to be at least EditPoints.Count.
                 foreach (AnimatorPoint point in ViewModel.AnimatorViewModel.Points.Value.Where((point) => point.Sample >= SelectPoints[0].Sample && point.Sample <= SelectPoints[SelectPoints.Count - 1].Sample))
                 {
                     EditPoints.Add(point);
                 }
                 EditPoints.Sort();
+
+                // Focused interior points are fixed only if the range also holds an unfocused
+                // point; otherwise nothing would be left to move, so only the ends are fixed.
+                HashSet<int> selectSamples = new HashSet<int>(SelectPoints.Select((point) => point.Sample));
+                bool keepFocused = EditPoints.Any((point) => !selectSamples.Contains(point.Sample));
+                for (int i = 0; i < EditPoints.Count; i++)
+                {
+                    if (i == 0 || i == EditPoints.Count - 1 || (keepFocused && selectSamples.Contains(EditPoints[i].Sample)))
+                    {
+                        AnchorIndexes.Add(i);
+                    }
+                }
+
+                // Every stretch with points to move needs a span of at least its number of
+                // points, anchors included, which keeps its interval above 1.
+                for (int i = 1; i < AnchorIndexes.Count; i++)
+                {
+                    int first = AnchorIndexes[i - 1];
+                    int last = AnchorIndexes[i];
+                    if (last - first > 1 && EditPoints[last].Sample - EditPoints[first].Sample < last - first + 1)
+                    {
+                        return false;
+                    }
+                }
             }
             #endregion
 
